The exchange payloads always carry the company's phone number, homepage and postal address, even when the receiving side only needs to know whose project it is. Let callers choose to leave those contact details empty, while company, consultant and project name are still sent. By default everything is sent as today.

The project data is filled straight from Project.Company: PhoneNumber, Homepage, StreetAndNumber and PostalCodeAndCity are copied unconditionally, next to Company, Consultant and Name. Nothing in that initializer lets a caller say that the contact part is not wanted. The only way to get a payload without it is to blank the fields in the project itself, which changes the user's data just to shape one exchange.

I want a public boolean property on the generator, IncludeContactDetails, that starts as true. A settable property suits this better than a constructor argument, because existing construction keeps working, and better than a parameter on the payload methods, because those probably have to match signatures fixed by the base class. Position and Project are already read on every access, so a flag read while the project data is built fits in: switching it affects the next payload. The comment above Position speaks of "both properties", which becomes ambiguous with a third one beside them, so it should name the two it means.

When the flag is off, I send empty strings rather than null, and I still create the Address object. The receiving side then sees the same structure as for a company whose contact fields were never filled in, which it probably copes with already; that is worth checking on the reading side. Field names and types stay as they are. Nothing switches the flag off yet, so a control in the user interface would be separate work.

Take a company with PhoneNumber "0123 456" and PostalCodeAndCity "12345 Sampletown". Today the payload always holds exactly those two values. With the flag untouched it still does; with the flag set to false both arrive as "", while Company, Consultant and Name are unchanged. A test should pin the default, check all four fields with the flag off, assert that Address is not null, and confirm that the three remaining values still come through.

@@ -35,7 +35,14 @@
         #region Properties
 
         /// <summary>
-        /// Both properties look up their service on every access, so each payload reflects the
+        /// Whether the project data of the payloads carries the company's phone number, homepage
+        /// and address. If false, these fields are sent as empty strings; the company name, the
+        /// consultant and the project name are always sent.
+        /// </summary>
+        public bool IncludeContactDetails { get; set; } = true;
+
+        /// <summary>
+        /// Position and Project look up their service on every access, so each payload reflects the
         /// model at the moment it is built.
         /// </summary>
         private IPosition Position => m_serviceProvider.GetService<PositionProvider>()!.Model;
@@ -94,12 +101,14 @@
                 Company = Project.Company.Name,
                 Consultant = Project.Operator,
                 Name = Project.BuildingProject,
-                PhoneNumber = Project.Company.PhoneNumber,
-                Homepage = Project.Company.Homepage,
+                PhoneNumber = IncludeContactDetails ? Project.Company.PhoneNumber : string.Empty,
+                Homepage = IncludeContactDetails ? Project.Company.Homepage : string.Empty,
                 Address = new Pririra.Address
                 {
-                    StreetAndNumber = Project.Company.StreetAndNumber,
-                    PostalCodeAndCity = Project.Company.PostalCodeAndCity
+                    StreetAndNumber =
+                        IncludeContactDetails ? Project.Company.StreetAndNumber : string.Empty,
+                    PostalCodeAndCity =
+                        IncludeContactDetails ? Project.Company.PostalCodeAndCity : string.Empty
                 }
             };
         }
